When reading a menu's rights in gtGetRunMenuID fails partway, the shared recordset stays open and the four rights statics can be left half filled, some from the row being read and some from before it. The next open of that recordset then fails too, so one bad read disturbs screens that have nothing to do with it. After a failed read the recordset should be closed again, all four rights should be 0, and the caller should still get the original error. Lookups that succeed, including those with no row or several rows, must give what they give today.

gtGetRunMenuID answers its callers through four statics: GiMnuAll, GiMnuView, GiMnuKyolJe and GiMnuPrintNot. It sets them to 0 on entry, opens Ado.GAdoRst, walks the rows, writes each field straight into its static, and closes the recordset as its last statement. That is fine as long as every statement between Open and Close succeeds. The existing comment above Close already admits the weak point: an exception in between skips the Close and leaves the recordset open.

The first consequence comes from the recordset being shared. ADO refuses to open a Recordset object that is already open, so after one failed read the next Open on Ado.GAdoRst throws as well, whoever makes it. The second error has nothing to do with the menu being opened at that moment, and it hides where the trouble began. A brief fault in one lookup becomes a lasting one, probably until something else closes the object or the program restarts.

The second consequence is in the results. The fields are copied one at a time into statics that the rest of the program reads. Suppose the only matching row has MngAll 1, and fetching MngView throws. At present GiMnuAll is already 1 while the other three still hold the 0 from the top of the method. If the error is handled further up and the program carries on, that mixture is what remains: an answer that no row in the table gives.

Several rows make it stranger, because each row overwrites the one before. Take a first row with the values 1, 0, 1, 1 in the order all, view, approval, print blocked, and a second row that starts 0, 1 and then fails on MngKyolJe. The present code ends with 0, 1, 1, 1, which is half of the second row and half of the first, and the recordset is still open. With the new code the statics read 0, 0, 0, 0, the recordset is closed, and the same exception reaches the caller.

Both effects have one cause, which is that the method treats the read as something that either never starts or always finishes. I give it a proper ending for the third case. The reading goes into a try block, the Close moves into its finally, and the values gather in four local ints that are handed to the statics only once the recordset has been dealt with. I add no catch, because the method has no sensible answer to a database error and swallowing it would make a failed lookup look like a menu without a matching row.

Where the try begins matters. I keep Open outside it. If Open throws because other code is still reading from Ado.GAdoRst, this call has opened nothing, and a finally that covered Open would close that other reader's recordset under it. Starting the try just after Open means the method only closes what it opened itself. An Open that fails leaves the statics at the 0 set on entry, just as it does today.

The finally checks State before closing. If the read failed because the connection went away, ADO may already have marked the recordset closed, and calling Close on a closed recordset raises its own error. Thrown from a finally, that error would replace the first one, and the caller would see a complaint about a closed object and not the real cause. Comparing State with adStateClosed avoids this. In the ordinary case the recordset is open at that point and Close runs as it does now. The enum comes from ADODB, the same library that supplies the cursor and lock constants passed to Open.

I consider giving this method a private Recordset, which would also keep a failure away from everyone else. I decide against it because the shared object may carry settings made elsewhere, such as its cursor location, and RecordCount depends on the cursor in use. Swapping the object could quietly change the count that the method tests. Zeroing the statics again in a catch would also deal with the mixture, but then the reset lives in two places, and the statics still pass through half-filled states during the loop. Locals are simpler.

For successful lookups nothing changes. A single row with 1, 0, 1, 0 gives those four values before and after. With no matching row the loop is skipped, the locals keep their initial 0, and assigning them leaves the statics at the 0 they already had. With several complete rows the last one read still wins, since the locals are overwritten exactly as the statics are today. I leave that rule alone because deciding how duplicate rows should combine is a separate question.

One small difference remains for a caller to notice. If every row is read but Close itself throws, the statics now stay at 0, whereas today they hold the last row. I think this is right, because the method has still failed, and the rule becomes easy to state: after an exception the rights are 0. The callers I know of copy Mnu.GiMnuAll into a field of their own or call gtGetRunMenuID with a menu ID, and neither the signature nor the statics change for them.

The comments have to follow. The summary should promise that the four values change together and say what happens when reading fails, because callers depend on those statics. The remark that an exception leaves the recordset open becomes false and gives way to the reason for the State check. The note about no matching row now speaks of values and not rights, since the loop no longer touches the statics.

A test needs a way to make a field read fail after Open, for instance a Manage table in a scratch database that lacks the MngView column. It should check that the exception arrives, that all four statics are 0, that Ado.GAdoRst.State is closed, and that a following lookup against a sound table succeeds. Beside it I want the plain cases pinned: no row gives four zeros, one row gives its own values, and with two complete rows the result equals one of them in full and never a blend.

@@ -197,11 +197,17 @@
         /// Sets GiMnuAll (full use), GiMnuView (view only), GiMnuKyolJe (approval) and
         /// GiMnuPrintNot (print blocked) for menu sID from the Manage table, for the signed-in user
         /// or their group. Callers read those four statics after this returns.
+        /// The four change together: if reading the rows fails, the exception goes on to the
+        /// caller, all four stay at 0 and the shared recordset is closed again.
         /// </summary>
         public static void gtGetRunMenuID(string sID)
         {
             // 로그인한 사람의 메뉴ID 값을 가져옴
             Mnu.GiMnuAll = 0; Mnu.GiMnuView = 0; Mnu.GiMnuKyolJe = 0; Mnu.GiMnuPrintNot = 0;
+
+            // Row values are collected here first and handed to the four statics only after all
+            // reading has succeeded, so a failed read never leaves a mixture behind.
+            int iAll = 0; int iView = 0; int iKyolJe = 0; int iPrintNot = 0;
 
             // Cleared first so a stale query from an earlier call is never reused when both
             // branches return early.
@@ -231,29 +237,47 @@
             // keyset cursor so RecordCount reports the real row count.
             Ado.GAdoRst.Open(Com.gsSQL(Mnu.fStrSQL), Ado.GAdoCon, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
 
-            int iCnt1 = Ado.GAdoRst.RecordCount;
-
-            // If no row matches, the loop is skipped and the rights stay at the 0 set above.
-            if (iCnt1 >= 1)
-            {
-                // If several rows match the same key and menu ID, each row overwrites the one
-                // before, so the last row read wins. Rows are not merged.
-                while (!Ado.GAdoRst.EOF)
+            // Open stays outside the try. If Open itself fails, this call has opened nothing, and
+            // the finally below must not close a recordset that other code may still be reading.
+            try
+            {
+                int iCnt1 = Ado.GAdoRst.RecordCount;
+
+                // If no row matches, the loop is skipped and the values stay at the 0 set above.
+                if (iCnt1 >= 1)
                 {
-                    // Each field value goes through ToString and then giGetNullValue to become an
-                    // int. Null field values are left to that conversion.
-                    Mnu.GiMnuAll = Str.giGetNullValue(Ado.GAdoRst.Fields["MngAll"].Value.ToString());
-                    Mnu.GiMnuView = Str.giGetNullValue(Ado.GAdoRst.Fields["MngView"].Value.ToString());
-                    Mnu.GiMnuKyolJe = Str.giGetNullValue(Ado.GAdoRst.Fields["MngKyolJe"].Value.ToString());
-                    Mnu.GiMnuPrintNot = Str.giGetNullValue(Ado.GAdoRst.Fields["MngPrintNot"].Value.ToString());
-
-                    Ado.GAdoRst.MoveNext();
+                    // If several rows match the same key and menu ID, each row overwrites the one
+                    // before, so the last row read wins. Rows are not merged.
+                    while (!Ado.GAdoRst.EOF)
+                    {
+                        // Each field value goes through ToString and then giGetNullValue to become
+                        // an int. Null field values are left to that conversion.
+                        iAll = Str.giGetNullValue(Ado.GAdoRst.Fields["MngAll"].Value.ToString());
+                        iView = Str.giGetNullValue(Ado.GAdoRst.Fields["MngView"].Value.ToString());
+                        iKyolJe = Str.giGetNullValue(Ado.GAdoRst.Fields["MngKyolJe"].Value.ToString());
+                        iPrintNot = Str.giGetNullValue(Ado.GAdoRst.Fields["MngPrintNot"].Value.ToString());
+
+                        Ado.GAdoRst.MoveNext();
+                    }
                 }
             }
-
-            // The shared recordset must be closed before any other caller can open it again. An
-            // exception thrown between Open and here skips this line and leaves it open.
-            Ado.GAdoRst.Close();
+            finally
+            {
+                // The shared recordset must be closed before any other caller can open it again,
+                // also when reading a row has thrown. A lost connection may have closed it already;
+                // a second Close would then throw and hide the first exception.
+                if (Ado.GAdoRst.State != (int)ObjectStateEnum.adStateClosed)
+                {
+                    Ado.GAdoRst.Close();
+                }
+            }
+
+            // Reached only when all reading succeeded: the values are those of one whole row, or 0
+            // when no row matched.
+            Mnu.GiMnuAll = iAll;
+            Mnu.GiMnuView = iView;
+            Mnu.GiMnuKyolJe = iKyolJe;
+            Mnu.GiMnuPrintNot = iPrintNot;
         }
         #endregion
     }
